Closing or deleting an account that has child accounts can leave the children in a half-finished state. When the parent cannot be closed, its children stay closed and the cached accounts still show them as open. Close must be all or nothing: if the parent or any child in use cannot be closed, it returns false and the children are in use again. Children closed earlier are left alone. When deleting, which children survive must not depend on their order in the list, and the message must name each child that could not be deleted, with the reason.

Both Close and Del act on a parent account and on a group of children, and both treat the children as a side effect whose outcome hardly matters. Close calls the DAL for every child first, throws away each result, and only then tries the parent. Del removes the parent first and then walks the caller's list once. In each case the method's answer describes the parent alone, and whatever happens to the children is lost.

Close is the more damaging of the two. The children are closed before anyone knows whether the parent can be. If the parent's call returns false, the method returns false, which reads as "nothing happened", yet the children are already closed in the database. The cache is rebuilt only when the parent succeeds, so the cached briefs still carry the old state. The database and the cache then disagree until some other operation happens to rebuild it.

Take a parent P with children A and B in use and C closed some time ago, and suppose the DAL refuses P. Today A and B are closed, C is sent through dal.Close a second time, the method returns false, and the cache still reports A and B as Normol. With the new logic A and B are closed and remembered, P is refused, A and B go back through dal.Open, C is never touched, the cache is rebuilt, and the answer is still false.

The obvious alternative is to close the parent first and the children afterwards, which is the order Del uses. I decide against it for Close. The present order may be there because the DAL expects children to be settled first, and that would have to be checked before it is reversed. Reversing it also only moves the problem: a child that fails after the parent has closed leaves an open account under a closed parent. Keeping the order and undoing on failure covers both cases.

Undoing needs an honest record of what this particular call has closed. That is why children already in Logout state are filtered out beforehand. If they stayed in the loop, a failure on the parent would reopen C, which the user had closed deliberately. Skipping them also avoids a second close of a closed account, which the DAL might refuse and which would now block the whole operation. The filter is a small private method built on GetChildAcc, so GetChildAcc itself keeps returning every direct child.

A refused child now stops the operation. At present a child that returns false is ignored and the parent closes above it, which contradicts the existing comment that all child accounts are closed. This is a visible difference: Close can return false where it used to return true. The state form already branches on the result of Close, so the false reaches a place that handles it. The signature has no room for a message, and I leave it so.

The cache rule in Close has to widen as well. After a successful close it is rebuilt as before. After a failure it is rebuilt whenever at least one child was closed, because dal.Open can itself return false, and then the cache should show what the database really holds. When nothing was touched, for instance when a parent without children is refused, there is no rebuild, just as today. The header comment says rebuilds follow success only in most operations, so it gets a clause for this exception.

Del has a subtler fault. For each child it asks the DAL whether the account is a credit card's transfer account or an investment's money account, and keeps it if so. Those questions are asked in list order while siblings are still being deleted. A child can therefore be kept for the sake of a sibling that disappears one step later, and nothing returns to it.

Suppose the list is A then B, where B is a credit card and A is its transfer account. Today A is checked first, found to be needed, and skipped; B is then deleted, and A is left behind with nothing relying on it. Given B then A, B is deleted first, the check on A presumably finds no card any more, and A goes too. The same two accounts give two different outcomes depending only on how the caller happened to order them.

The new helper keeps a waiting list and repeats the pass. For A then B, the first pass starts with a count of 2, holds A back and deletes B, so 1 child waits. As 1 is less than 2, a second pass runs, A is no longer needed, and it is deleted. If A serves a card outside the list, a further pass holds it back again, the count does not shrink, and the loop ends with A kept. Each repeat requires a strictly smaller list, so it always terminates, even when two children depend on each other.

Sorting the children so that credit cards come first would be shorter, but it would encode in this method which account types can rely on which others, and investment accounts would need their own rule. The two DAL checks already answer the question for any type. Asking them again once the siblings are gone costs a few extra queries on what is probably a short list, and it stays correct if those dependencies change.

The message is the other half of Del. Each child deletion writes into the same msg, so a refusal on one child is overwritten by the next child's call. With children X and Y, where X is refused and Y is deleted, the caller receives whatever the DAL says for Y. Now X's name and reason are collected separately and replace msg, with one line per refused child. If no child is refused, msg stays as the parent's own delete set it, rather than holding the last child's text.

The return value of Del still reflects only the parent. Once the parent is gone there is nothing sensible to put back, and returning false would tell the caller that the account still exists. A refused child is attempted once, as today, and is not put back on the waiting list, so the same reason cannot appear twice for it. The cache rebuild after a successful parent delete remains where it is. Del's parameter comments now say what msg holds.

Tests against a seeded database should pin down four things: a refused parent leaves its open children open in both the database and the cache; a child closed beforehand is still closed after that failure; a card and its transfer account are both deleted in either order; and a refused child's name survives a later successful deletion. An exception thrown by the DAL halfway through Close would still leave children closed, since no transaction spans the calls. That would belong in the DAL, and I leave it out here.

@@ -4,7 +4,8 @@
  * that are in normal state, and it is rebuilt every time the dictionary is. Lookups for children,
  * names and type presence scan the cached dictionary, while list and detail reads go straight to
  * AccDAL. Most changing operations call AccDAL first and rebuild both caches only when the call
- * succeeds. Recursive helpers walk an AccTypeItem tree, and two methods build income and expense
+ * succeeds; Close also rebuilds them after a failure that touched child accounts. Recursive
+ * helpers walk an AccTypeItem tree, and two methods build income and expense
  * records through MoneySys and PerOrgSys.
  */
 using System;
@@ -142,6 +143,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Direct children that are not in Logout state.
+        /// </summary>
+        private IList<AccBrief> GetUsingChildAcc(string accId)
+        {
+            List<AccBrief> ls = new List<AccBrief>();
+            foreach (AccBrief item in GetChildAcc(accId))
+            {
+                if (item.State != emAccState.Logout)
+                    ls.Add(item);
+            }
+            return ls;
+        }
+
         public IList<AccBrief> GetChildAcc(string accId)
         {
             List<AccBrief> ls = new List<AccBrief>();
@@ -178,6 +193,39 @@
         public bool IsCreditCardTranAcc(string accId, out string createCardAccName)
         {
             return new AccDAL().IsCreditCardTranAcc(accId, out createCardAccName);
+        }
+
+        /// <summary>
+        /// Deletes the given child accounts and keeps those that another account still relies on.
+        /// A child may be held back only by a sibling that is deleted after it, so the pass is
+        /// repeated until the waiting list stops shrinking. Returns one line with name and reason
+        /// for each child whose delete fails, or an empty string.
+        /// </summary>
+        private static string DelChildAcc(AccDAL dal, IList<AccBrief> childLs)
+        {
+            StringBuilder strB = new StringBuilder();
+            IList<AccBrief> waitLs = childLs;
+            int lastCount;
+            do
+            {
+                lastCount = waitLs.Count;
+                List<AccBrief> keepLs = new List<AccBrief>();
+                foreach (AccBrief item in waitLs)
+                {
+                    string msg;
+                    if (dal.IsCreditCardTranAcc(item.Id, out msg) || dal.IsInvMoneyAcc(item.Id, out msg))
+                    {
+                        keepLs.Add(item);
+                        continue;
+                    }
+                    if (dal.Del(item, out msg)) continue;
+                    // A failed child is reported once and not tried again.
+                    if (strB.Length > 0) strB.Append(Environment.NewLine);
+                    strB.Append(item.Name + ": " + msg);
+                }
+                waitLs = keepLs;
+            } while (waitLs.Count > 0 && waitLs.Count < lastCount);
+            return strB.ToString();
         }
 
         public bool IsInvMoneyAcc(string accId, out string invAccName)
@@ -396,15 +444,27 @@
             string msg;
             AccDAL dal = new AccDAL();
             //子账户 全部关闭
-            IList<AccBrief> childLs = GetChildAcc(Id);
-            foreach (AccBrief item in childLs)
-            {
-                dal.Close(item.Id, out msg);
+            // Only children still in use are closed, and each one is remembered so that a later
+            // failure can open it again.
+            List<AccBrief> closedLs = new List<AccBrief>();
+            bool bl = true;
+            foreach (AccBrief item in GetUsingChildAcc(Id))
+            {
+                bl = dal.Close(item.Id, out msg);
+                if (!bl) break;
+                closedLs.Add(item);
             }
 
             //账户关闭
-            bool bl = dal.Close(Id, out msg);
-            if (bl) BuildAccBriefCache();
+            if (bl) bl = dal.Close(Id, out msg);
+            if (!bl)
+            {
+                //关闭失败 恢复已关闭的子账户
+                foreach (AccBrief item in closedLs)
+                    dal.Open(item.Id);
+            }
+            // Reopening a child can fail too, so the cache is reloaded whenever one was touched.
+            if (bl || closedLs.Count > 0) BuildAccBriefCache();
             return bl;
         }
         
@@ -412,6 +472,9 @@
         /// 删除账户
         /// </summary>
         /// <param name="Id"></param>
+        /// <param name="childLs">children to delete after the account, in any order</param>
+        /// <param name="msg">name and reason of each child that could not be deleted; if there is
+        /// none, the message for the account itself</param>
         /// <returns></returns>
         public  bool Del(string Id,IList< AccBrief> childLs , out string msg)
         {   
@@ -424,19 +487,12 @@
             if (bl)
             {               
                 //删除 关系账户                              
-                string s;
                 // Children from the caller's list are deleted only after the parent's delete
-                // succeeds. Children that are credit-card transfer or investment money accounts
-                // are kept. Each child deletion overwrites msg, but the return value reflects only
-                // the parent.
-                foreach (AccBrief item in childLs)
-                {
-                    if(dal.IsCreditCardTranAcc(item.Id,out s))
-                        continue;
-                    if (dal.IsInvMoneyAcc(item.Id, out s))  
-                        continue;
-                    dal.Del(item, out msg);
-                }
+                // succeeds. Children that remain credit-card transfer or investment money accounts
+                // are kept. Failed children replace msg, but the return value reflects only the
+                // parent.
+                string childMsg = DelChildAcc(dal, childLs);
+                if (childMsg != string.Empty) msg = childMsg;
 
                 BuildAccBriefCache();
             }
